The video and audio frame headers can only be written by the code that defines them. Anyone receiving a frame has to know the byte offsets, the byte order and the rule about the optional camera time, and repeat them by hand. The camera time itself has a flag and a size, but nothing there writes it. Make both headers work in both directions from one description of the layout, with a payload too short for its header reported as such rather than misread. The bytes on the wire and the existing members must stay as they are.

The two header classes describe a wire layout, but only half of it is executable. `VideoFrameHeader.Write` puts a flags byte at 0, the sequence at 1, the RTP timestamp at 9 and the arrival ticks at 13. `AudioFrameHeader.Write` does the same job with the time at 1, the arrival ticks at 5 and the sample count at 13. Neither class has a counterpart that turns those bytes back into values, so a receiver has to rebuild the layout from the literals and comments.

The offsets are stated more than once even inside each class. For video they stand in the doc comment on `Size`, as literals in the slices in `Write`, and implicitly in the total of 21. Nothing ties these together. A reader living elsewhere adds another copy, and a mistake there does not fail loudly: an eight-byte read from the wrong offset still gives a perfectly valid `long`, just a meaningless one.

The camera time is the more awkward part. `HasCameraTime` says that eight more bytes come before the payload and `CameraTimeSize` gives their number, but `Write` stops after the arrival ticks. Whoever sets the flag has to place the value on their own, and whoever receives it has to remember that the frame data no longer starts at `Size`. I know that `NvrStream` tests the flag on `bytes[0]`, checks the length again and advances its own `body` counter. That is exactly the knowledge that belongs with the header.

So I want each class to own both directions. I name the field offsets as private constants, each derived from the previous one plus the width of the field before it, and derive `Size` from the last of them. For video that is 1, then 1 + 8 = 9, then 9 + 4 = 13, and `Size` is 13 + 8 = 21. For audio it is 1, 1 + 4 = 5, 5 + 8 = 13, and 13 + 4 = 17. `Size` remains a public compile-time constant with the same value, so code that uses it in a length check or to size a buffer is unaffected.

The decoded form is a small `readonly record struct` called `Fields`, nested in each header class. Nesting matters for a practical reason: a top-level name such as a video frame type could well collide with something in the same namespace, whereas `VideoFrameHeader.Fields` and `AudioFrameHeader.Fields` cannot. A value type also means that decoding a header does not allocate, which is appropriate for something that happens on every frame.

`Read` returns a nullable `Fields`, with null for a payload that is too short. I prefer that to throwing because `ReadFrame` already uses a nullable result for a frame that is not there, and because the video receiver I know of already treats a short payload as a condition to test. It leaves the decision about dropping the frame or closing the connection with the caller. An alternative would be to let the slices throw `ArgumentOutOfRangeException`, but that would turn an ordinary malformed message into something that looks like a programming error.

Length has to be checked in two steps for video. The flags byte decides how long the header is, yet it can only be consulted once there is a header at all. `Read` therefore compares against `Size` first, takes the flags, and then compares against `SizeFor(flags)`, which is 21 without a camera time and 29 with one. The same function supplies `BodyOffset`, so the length that is demanded and the position where the frame data starts cannot drift apart. Senders can use it for sizing their buffer too.

Take a video payload of exactly 21 bytes whose flags are 9, meaning `KeyFrame` and `HasCameraTime` together. Under the present code the only size on offer for the whole header is 21, so a receiver that checks just that accepts the payload and then finds nothing where the camera time should be. With the new code `SizeFor(9)` is 29, 21 is less than 29, and `Read` returns null. If the payload is 30 bytes long, it returns the fields with a camera time and a `BodyOffset` of 29, leaving one byte of frame data.

For the ordinary direction, take flags 1, sequence 7 and an RTP timestamp of 90000. `Write` puts 01 first, then seven zero bytes and 07, then 00 01 5F 90 at offsets 9 to 12. That is what it produces today and what it will produce with the named offsets. Today nothing in the class turns those bytes back. `Read` gives the same three values, a true `IsKeyFrame`, a null `CameraUtcTicks` and a `BodyOffset` of 21.

I keep the signature of `Write` as it is rather than giving it an optional camera time. The server already calls it with five arguments after setting `HasCameraTime` in the flags, so it presumably places the camera time itself. If `Write` began to write into the space after the fixed header, or to refuse a buffer without that space, that caller could break. A separate `WriteCameraTime`, which writes at `Size`, lets a sender adopt it when convenient, and the comment on `Write` now says that only the fixed part is covered.

One thing needs checking against the server before anyone switches over: the byte order of the camera time. The comment beside `CameraTimeSize` says one int64 of UTC ticks and does not mention the order. Every other multi-byte field in these headers is big-endian, so I read and write this one the same way, and it is probably what the server sends. A receiver should not be moved to the new reader until that has been confirmed.

Audio is simpler because its header has no optional part. Its `Read` needs a single comparison with 17, and the samples always start at `Size`, so a `BodyOffset` there would only restate a constant. With flags 2, a time of 3000 and 960 samples, `Write` gives 00 00 0B B8 at offsets 1 to 4 and 00 00 03 C0 at 13 to 16, and `Read` returns those values with `Discontinuity` true. Sixteen bytes give null, while seventeen give a header with no audio after it. I do not reject that last case, since whether an empty frame is useful is not a question of layout.

Unknown flag bits deserve a thought. `Fields` keeps the raw `Flags` byte beside the named properties, so a bit that this version does not know is passed on rather than lost or refused. For `HasParameterSets` I expose only whether the bit is set. The header says nothing about how such sets are arranged in the data that follows, so the reader should not pretend to know it and `BodyOffset` does not try to skip them. The comments on the kind constants and on `ReadFrame` point to the header classes, because the payload still arrives there undecoded.

Tests should pin the bytes first, with literal expected arrays for both `Write` methods, because a round trip alone would pass even if both directions moved together. After that come round trips with a large sequence and an RTP timestamp above `int.MaxValue`, to catch a signed read. The boundaries are 20 and 21 bytes without a camera time, 28 and 29 with one, and 16 and 17 for audio. A camera time of zero ticks should also come back as zero and not as null, since it is the flag that decides whether the value is present.

@@ -25,8 +25,8 @@
     /// unchecked.
     /// </summary>
     public const byte KindJson = 1;
-    public const byte KindVideo = 2;
-    public const byte KindAudio = 3;
+    public const byte KindVideo = 2;   // payload opens with a VideoFrameHeader
+    public const byte KindAudio = 3;   // payload opens with an AudioFrameHeader
 
     /// <summary>Largest frame accepted before authentication. A login message is a few
     /// hundred bytes; nothing legitimate before a client has proved itself needs more.</summary>
@@ -41,7 +41,9 @@
     public const int MaxReplyFrame = 16 * 1024 * 1024;
 
     /// <summary>
-    /// Reads one frame, or <c>null</c> at a clean end of stream.
+    /// Reads one frame, or <c>null</c> at a clean end of stream. The payload comes back as sent;
+    /// <see cref="VideoFrameHeader.Read"/> and <see cref="AudioFrameHeader.Read"/> take the
+    /// headers of media frames apart.
     /// <para>
     /// The caller picks the bound: <see cref="MaxPreLoginFrame"/> while unauthenticated,
     /// <see cref="MaxJsonFrame"/> / <see cref="MaxReplyFrame"/> afterwards. It is checked against
@@ -112,13 +114,21 @@
 
 /// <summary>
 /// A frame header on a video channel: flags, which frame, its RTP timestamp and when it arrived.
+/// Writing and reading both work from the offsets below; every number is big-endian.
 /// </summary>
 public static class VideoFrameHeader
 {
     /// <summary>
-    /// Example: sequence at offset 1, timestamp at 9, ticks at 13, 13 + 8 = 21.
-    /// </summary>
-    public const int Size = 21;       // flags(1) + sequence(8) + rtpTimestamp(4) + arrivedUtcTicks(8)
+    /// Where each field starts. The flags are the first byte, at offset 0.
+    /// </summary>
+    private const int SequenceAt = 1;
+    private const int RtpTimestampAt = SequenceAt + sizeof(long);    // 9
+    private const int ArrivedAt = RtpTimestampAt + sizeof(uint);     // 13
+
+    /// <summary>
+    /// The fixed part of the header; <see cref="SizeFor"/> counts a camera time as well.
+    /// </summary>
+    public const int Size = ArrivedAt + sizeof(long);                // 21
     /// <summary>
     /// Flag bits, combined with OR; 8 means eight more bytes precede the payload.
     /// </summary>
@@ -128,31 +138,104 @@
     public const byte HasCameraTime = 8;   // a camera time follows the header
     public const int CameraTimeSize = 8;   // one int64 of UTC ticks, between header and payload
 
+    /// <summary>
+    /// A header taken apart. <see cref="CameraUtcTicks"/> is null when the flags announce no
+    /// camera time; <see cref="BodyOffset"/> is where the frame data starts, past any camera time.
+    /// </summary>
+    public readonly record struct Fields(byte Flags, long Sequence, uint RtpTimestamp,
+        long ArrivedUtcTicks, long? CameraUtcTicks)
+    {
+        public bool IsKeyFrame => (Flags & VideoFrameHeader.KeyFrame) != 0;
+        public bool Discontinuity => (Flags & VideoFrameHeader.Discontinuity) != 0;
+        public bool HasParameterSets => (Flags & VideoFrameHeader.HasParameterSets) != 0;
+        public int BodyOffset => SizeFor(Flags);
+    }
+
+    /// <summary>Bytes before the frame data when the header carries these flags.</summary>
+    public static int SizeFor(byte flags) =>
+        (flags & HasCameraTime) != 0 ? Size + CameraTimeSize : Size;
+
+    /// <summary>
+    /// Writes the fixed part only. With <see cref="HasCameraTime"/> among the flags, the camera
+    /// time still has to follow; see <see cref="WriteCameraTime"/>.
+    /// </summary>
     public static void Write(Span<byte> into, byte flags, long sequence, uint rtpTimestamp,
         long arrivedUtcTicks)
     {
         into[0] = flags;
-        BinaryPrimitives.WriteInt64BigEndian(into[1..], sequence);
-        BinaryPrimitives.WriteUInt32BigEndian(into[9..], rtpTimestamp);
-        BinaryPrimitives.WriteInt64BigEndian(into[13..], arrivedUtcTicks);
+        BinaryPrimitives.WriteInt64BigEndian(into[SequenceAt..], sequence);
+        BinaryPrimitives.WriteUInt32BigEndian(into[RtpTimestampAt..], rtpTimestamp);
+        BinaryPrimitives.WriteInt64BigEndian(into[ArrivedAt..], arrivedUtcTicks);
+    }
+
+    /// <summary>Writes the camera time behind the fixed part; <paramref name="into"/> starts at
+    /// the flags, as for <see cref="Write"/>.</summary>
+    public static void WriteCameraTime(Span<byte> into, long cameraUtcTicks) =>
+        BinaryPrimitives.WriteInt64BigEndian(into[Size..], cameraUtcTicks);
+
+    /// <summary>
+    /// Reads the header at the start of a video payload, or <c>null</c> if the payload is too
+    /// short for the header its flags describe.
+    /// </summary>
+    public static Fields? Read(ReadOnlySpan<byte> payload)
+    {
+        // The flags decide the full length, so the fixed part has to be there first.
+        if (payload.Length < Size) return null;
+        var flags = payload[0];
+        if (payload.Length < SizeFor(flags)) return null;
+
+        long? cameraUtcTicks = (flags & HasCameraTime) != 0
+            ? BinaryPrimitives.ReadInt64BigEndian(payload[Size..])
+            : null;
+        return new Fields(
+            flags,
+            BinaryPrimitives.ReadInt64BigEndian(payload[SequenceAt..]),
+            BinaryPrimitives.ReadUInt32BigEndian(payload[RtpTimestampAt..]),
+            BinaryPrimitives.ReadInt64BigEndian(payload[ArrivedAt..]),
+            cameraUtcTicks);
     }
 }
 
-/// <summary>An audio frame header: flags, 90 kHz time, arrival time and sample count.</summary>
+/// <summary>An audio frame header: flags, 90 kHz time, arrival time and sample count. Big-endian
+/// like the video header, but with no optional part.</summary>
 public static class AudioFrameHeader
 {
     /// <summary>
-    /// Offsets 1, 5 and 13; 13 + 4 = 17. Discontinuity shares bit 2 with video.
-    /// </summary>
-    public const int Size = 17;       // flags(1) + time90k(4) + arrivedUtcTicks(8) + samples(4)
-    public const byte Discontinuity = 2;
+    /// Where each field starts. The flags are the first byte, at offset 0.
+    /// </summary>
+    private const int Time90kAt = 1;
+    private const int ArrivedAt = Time90kAt + sizeof(uint);    // 5
+    private const int SamplesAt = ArrivedAt + sizeof(long);    // 13
+
+    /// <summary>The whole header; the audio data starts here.</summary>
+    public const int Size = SamplesAt + sizeof(uint);          // 17
+    public const byte Discontinuity = 2;   // the same bit as for video
+
+    /// <summary>A header taken apart.</summary>
+    public readonly record struct Fields(byte Flags, uint Time90k, long ArrivedUtcTicks,
+        uint Samples)
+    {
+        public bool Discontinuity => (Flags & AudioFrameHeader.Discontinuity) != 0;
+    }
 
     public static void Write(Span<byte> into, byte flags, uint time90k, long arrivedUtcTicks,
         uint samples)
     {
         into[0] = flags;
-        BinaryPrimitives.WriteUInt32BigEndian(into[1..], time90k);
-        BinaryPrimitives.WriteInt64BigEndian(into[5..], arrivedUtcTicks);
-        BinaryPrimitives.WriteUInt32BigEndian(into[13..], samples);
+        BinaryPrimitives.WriteUInt32BigEndian(into[Time90kAt..], time90k);
+        BinaryPrimitives.WriteInt64BigEndian(into[ArrivedAt..], arrivedUtcTicks);
+        BinaryPrimitives.WriteUInt32BigEndian(into[SamplesAt..], samples);
+    }
+
+    /// <summary>Reads the header at the start of an audio payload, or <c>null</c> if the payload
+    /// is shorter than <see cref="Size"/>.</summary>
+    public static Fields? Read(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length < Size) return null;
+        return new Fields(
+            payload[0],
+            BinaryPrimitives.ReadUInt32BigEndian(payload[Time90kAt..]),
+            BinaryPrimitives.ReadInt64BigEndian(payload[ArrivedAt..]),
+            BinaryPrimitives.ReadUInt32BigEndian(payload[SamplesAt..]));
     }
 }
